The overlay corner setting only accepts the exact lowercase codes. A value such as "TL" or " br " from a settings message or a hand-edited file is silently ignored. Corner codes should be accepted regardless of case and surrounding whitespace, and still be stored in lowercase.

In MergeInto, the corner block turns the incoming value into a string, falling back to the current corner when the value is null. It keeps the result only if IsCorner accepts it. IsCorner compares against six lowercase codes with plain ==, so matching is exact and case-sensitive. "TL" or "tl " is rejected and the old corner stays, with no sign that anything was dropped. Other string settings in this method are more forgiving. Layout matches "inline" ignoring case, and NormalizeColorPreset trims and lowercases before matching. Corner is the odd one out, and it is the setting most likely to be typed by hand.

I want corner to follow the same pattern as colorPreset. A small NormalizeCorner helper takes the raw object, returns null for a null value, trims and lowercases the text, and returns that code when IsCorner accepts it, otherwise null. The merge then assigns only a non-null result. I keep IsCorner as the strict check on canonical codes, so the set of valid corners stays defined in one place. I don't make IsCorner itself case-insensitive, because it must keep accepting only the exact stored form. Unlike colorPreset, an unknown corner should still keep the current value and not fall back to a fixed default. Changing that would alter behaviour callers may rely on.

Edge cases: a null corner used to fall back to cfg.Corner and re-assign it, which left the field as it was. Now a null returns null and the field is simply left unchanged, so the outcome is the same. A value whose string form is null is treated as empty and rejected. The stored format does not change. ToDict still writes whatever cfg.Corner holds, and that can only ever be one of the six lowercase codes set through this path. The comment above the corner block currently says "TL" is rejected, so it has to be rewritten.

For example, {"corner":"TL"} today leaves the corner as it was, and with the new code it stores "tl". {"corner":" br "} is rejected today and becomes "br". {"corner":"top"} is still rejected. A test should pin these three cases, plus a null corner leaving the existing value intact.

@@ -170,10 +170,11 @@
         if (dict.ContainsKey("enabled")) cfg.Enabled = ToBool(dict["enabled"], cfg.Enabled);
         if (dict.ContainsKey("visible")) cfg.Visible = ToBool(dict["visible"], cfg.Visible);
         if (dict.ContainsKey("corner")) {
-            // A null value falls back to the current corner. Codes are compared case-sensitively,
-            // so "TL" is rejected and the old corner stays.
-            string c = Convert.ToString(dict["corner"] ?? cfg.Corner);
-            if (IsCorner(c)) cfg.Corner = c;
+            // A null value keeps the current corner. Codes are matched after trimming and
+            // lowercasing, so "TL" and " br " are stored as "tl" and "br"; an unknown code
+            // leaves the old corner.
+            string c = NormalizeCorner(dict["corner"]);
+            if (c != null) cfg.Corner = c;
         }
         if (dict.ContainsKey("opacity")) {
             try {
@@ -239,6 +240,13 @@
         }
     }
 
+    /// <summary>Returns the lowercase corner code for raw, or null when it is null or unknown.</summary>
+    private static string NormalizeCorner(object raw) {
+        if (raw == null) return null;
+        string c = (Convert.ToString(raw) ?? "").Trim().ToLowerInvariant();
+        return IsCorner(c) ? c : null;
+    }
+
     private static bool IsCorner(string c) {
         // Accepts only these six lowercase codes.
         return c == "tl" || c == "tr" || c == "bl" || c == "br" || c == "ml" || c == "mr";
